A sub-context opened on a property's value or on one of its list items can outlive what it edits. If the value is assigned, a list item is replaced, or an array grows or shrinks while a context is open, completing that context writes the old object back over the newer data. A removed item's context also stays owned by its parent. Open contexts should follow their items into a newly assigned list, and any whose object is gone should be released completely, writing nothing back. A finished context should no longer be reachable when ValueChanged is raised.

The property hands out editing contexts for its whole value and for single list items, and it caches them. When a context completes, OnChildProviderEditCompleted takes the target object and writes it back: the value context through Value, an item context through SetListValue at its cached key. That is right only while the target is still the thing stored at that place, and nothing in the present write paths makes sure of it.

The Value setter is the plainest case. It stores the new object and raises ValueChanged, and it does not look at the open contexts at all. Suppose the value is P with a context open on it and someone assigns Q. The data holds Q, but childValueContext still has P as its target. When that context completes, the handler assigns P and Q is lost without any sign.

Lists go wrong in more ways. Take items A, B, C with a context open at index 2, on C. Assigning a list X, Y, Z and then completing the context gives X, Y, C. Assigning a list with only X makes the completion write to index 2 of a one-item list, which throws. Assigning the same items reordered as C, A, B is worse, because the completion puts C at index 2 again and the result is C, A, C, with B gone.

SetListValue has the same gap on a smaller scale. It puts the new item at the index and leaves any context open there, so the replaced item returns on completion. The array branches of insert and remove give it to the value context too: they assign a fresh array, while a context opened on the whole value still targets the old one. With A, B in an array and one item inserted, completing that context brings back the two-item array.

RemoveListValue does half of the right thing. It unsubscribes the removed item's context and forgets it, so no write-back can follow. But it never calls RemoveOwnedContext and never clears Parent, which the completion handler does do. The parent therefore goes on owning a context for an item that no longer exists, and it probably includes that context when it works through its owned contexts.

I want one rule for all of this: a context stays open only as long as its object is still part of the value. One private method does the storing, lets go of what the new value leaves behind and then raises the event. The setter goes through it, and so do the array branches. The order matters. Storing first means that contexts are kept if the store itself throws, and releasing before the event means that handlers never find a stale context.

The simplest alternative is to drop every item context whenever a different list is assigned. I don't want that, because a caller may assign a new list that holds the same instances, perhaps reordered, and today an item that keeps its position can still be edited through its open context. Throwing that away would break something that works. The class already describes its keys as following their items through inserts, removals and moves, so following them into an assigned list is the natural extension.

The following works by reference, in two passes. First, each context whose item still sits at its own index keeps that key. Then each remaining context looks for its target at an index that no other context has claimed, and it is detached if there is none. Doing the in-place ones first matters when the same instance occurs twice in a list, since otherwise a moved context could take the slot of one that has not moved. For C, A, B the context on C goes from key 2 to key 0, and completing it writes C where C already is. For X, Y, Z it finds nothing and is released, so the list stays X, Y, Z.

Reference comparison has a limit with value types. An item read from a typed list of structs is boxed anew each time, so it never matches the boxed target. For that reason, storing the very object that is already stored leaves all contexts alone, which covers ordinary in-place list edits. For the same reason the array branches of insert and remove ask not to have items followed: the keys have just been shifted, and matching again would needlessly release contexts on struct items. If someone assigns a different list of structs, their item contexts are released. I accept that, since there is no identity to follow and a late overwrite is the greater harm.

The shortcut for the same object leaves one case open. A caller who changes the list directly and then assigns that same list back keeps its contexts, as today, even if one of the items was swapped out. I can't tell that apart from a harmless reassignment for struct items, so I leave it. SetListValue does know the index that changes, so it releases the context there unless the incoming value is that context's own target.

The completion handler needs a change of order. At present it writes back first and clears its cache afterwards, so a ValueChanged handler can still find the finished context. Worse, it removes the item entry by a key taken before the write. If a handler inserts an item at that moment, the keys shift and the later removal hits the wrong entry or none. I clear the entry first and write afterwards. A handler that asks for a context during the event then gets a fresh one, and it survives the end of the completion.

With the entry gone before the write, SetListValue finds no context at that key, so completion needs no special path through the new check. Detaching moves into a helper shared by the completion handler, removal, replacement and assignment, so every way of ending a context unsubscribes it, takes it off its parent and clears Parent. I do not complete or cancel a released context, because completion is exactly what triggers a write-back, and removal already drops its context silently.

What remains the same is worth stating. The completion type in the event arguments is still not read, so every kind of completion writes back as it does now. ValueChanged is still raised once per store, after the data holds the new value. The root generator, which builds these properties from a definition and a sort key, has nothing to adapt to. The file's opening comment says that every write ends by assigning Value, and that has to be corrected because the array branches no longer do.

Tests should pin down the P and Q case, the three assignments to A, B, C with a context at index 2, and an item replaced through SetListValue. They should also cover an array insert with a context open on the whole value, and check after a removal that the parent no longer owns the item's context. One test should use struct items and an array insert, to show that an open context survives with its shifted key. Another should open a context from inside a ValueChanged handler during completion and check that it is a new one and still cached afterwards.

@@ -1,11 +1,12 @@
 /*
  * Presents one AbstractDefinedData as an editable property, choosing its editor once in the
  * constructor from a custom attribute or the default registry. Every write, including each list
- * edit, ends by assigning Value, which stores into the data and raises ValueChanged. Sub-contexts
- * for the whole value or for single list items are created on demand, registered as owned by the
- * parent context and cached. When one reports edit completion, its target object is written back
- * and the context is dropped. List item contexts are keyed by index, so inserts, removals and
- * moves shift or swap the keys to follow their items.
+ * edit, ends in StoreValue, which stores into the data and raises ValueChanged. Sub-contexts for
+ * the whole value or for single list items are created on demand, registered as owned by the
+ * parent context and cached. When one reports edit completion, the context is dropped and its
+ * target object is written back. List item contexts are keyed by index, so inserts, removals and
+ * moves shift or swap the keys to follow their items, and a newly assigned list is searched for
+ * them. A context whose object is no longer part of the value is released without writing back.
  */
 using System;
 using System.Collections;
@@ -104,13 +105,8 @@
         public object Value
         {
             get { return data.Value; }
-            // Stores first, then notifies, so ValueChanged handlers read the new value.
-            set
-            {
-                data.Value = value;
-                if (ValueChanged != null)
-                    ValueChanged(this, new PropertyGeneratorEventArgs(this));
-            }
+            // Open item contexts follow their items into the new value or are released.
+            set { this.StoreValue(value, true); }
         }
         public ValidationIssue[] ValidationIssues
         {
@@ -146,12 +142,16 @@
             return CheckListProperty()[index];
         }
         /// <summary>
-        /// The list may be changed in place, and reassigning it is what raises ValueChanged.
+        /// The list may be changed in place, and reassigning it is what raises ValueChanged. A
+        /// context open at index is released unless value is the very object it edits.
         /// </summary>
         public void SetListValue(int index, object value)
         {
             var list = CheckListProperty();
             list[index] = value;
+            IContextProvider open;
+            if (childListContexts.TryGetValue(index, out open) && !ReferenceEquals(this.GetValueFromContext(open), value))
+                this.ReleaseListContext(index);
             this.Value = list;
         }
         /// <summary>
@@ -180,7 +180,7 @@
                 var a = System.Array.CreateInstance(list.GetType().GetElementType(), list.Count);
                 list.CopyTo(a, 0);
                 var newArray = ArrayUtilities.InsertItem(a, index, toAdd);
-                this.Value = newArray;
+                this.StoreValue(newArray, false);
                 return index;
             }
             list.Insert(index, toAdd);
@@ -195,12 +195,7 @@
         {
             var list = CheckListProperty();
             var elementType = ArrayUtilities.GetListElementType(list.GetType());
-            IContextProvider removed;
-            if (childListContexts.TryGetValue(index, out removed))
-            {
-                removed.AfterEditComplete -= this.OnChildProviderEditCompleted;
-                childListContexts.Remove(index);
-            }
+            this.ReleaseListContext(index);
             this.ShiftListContexts(index + 1, -1);
             if (list.GetType().IsArray)
             {
@@ -211,7 +206,7 @@
                     a.SetValue(list[i], i);
                 for (int i = index; i < a.Length; i++)
                     a.SetValue(list[i + 1], i);
-                this.Value = a;
+                this.StoreValue(a, false);
                 return;
             }
             list.RemoveAt(index);
@@ -353,36 +348,113 @@
             return childValueContext;
         }
         /// <summary>
-        /// Unhooks the context and detaches it from its parent, then writes its target back: the
-        /// value context through Value, a list context through SetListValue at its current key. In
-        /// both cases the cached entry is removed. The completion type in args is not read.
+        /// Stores the value, releases the contexts it leaves behind, then raises ValueChanged, so
+        /// handlers read the new value and find no stale context. Storing the object that is
+        /// already there touches no context. Array inserts and removals pass false for followItems,
+        /// because they have shifted the item keys themselves.
+        /// </summary>
+        private void StoreValue(object value, bool followItems)
+        {
+            var previous = data.Value;
+            data.Value = value;
+            if (!ReferenceEquals(previous, value))
+            {
+                if (childValueContext != null && !ReferenceEquals(this.GetValueFromContext(childValueContext), value))
+                {
+                    this.DetachContext(childValueContext);
+                    childValueContext = null;
+                }
+                if (followItems)
+                    this.FollowListItems(value as IList);
+            }
+            if (ValueChanged != null)
+                ValueChanged(this, new PropertyGeneratorEventArgs(this));
+        }
+        /// <summary>
+        /// Rekeys the item contexts to where their targets sit in items, compared by reference, and
+        /// detaches those whose target is not there. Contexts still in place keep their key before
+        /// moved ones pick a free index, so an object listed twice is not claimed wrongly.
+        /// </summary>
+        private void FollowListItems(IList items)
+        {
+            var followed = new Dictionary<int, IContextProvider>();
+            var displaced = new List<IContextProvider>();
+            foreach (var kvp in childListContexts)
+            {
+                if (items != null && kvp.Key < items.Count && ReferenceEquals(items[kvp.Key], this.GetValueFromContext(kvp.Value)))
+                    followed[kvp.Key] = kvp.Value;
+                else
+                    displaced.Add(kvp.Value);
+            }
+            foreach (var context in displaced)
+            {
+                var index = FindFreeItem(items, this.GetValueFromContext(context), followed);
+                if (index >= 0)
+                    followed[index] = context;
+                else
+                    this.DetachContext(context);
+            }
+            childListContexts = followed;
+        }
+        /// <summary>
+        /// Returns the first index holding target that has no entry in taken, or -1.
+        /// </summary>
+        private static int FindFreeItem(IList items, object target, Dictionary<int, IContextProvider> taken)
+        {
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                if (!taken.ContainsKey(i) && ReferenceEquals(items[i], target))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Forgets and detaches the context at index; an index with no open context is ignored.
+        /// </summary>
+        private void ReleaseListContext(int index)
+        {
+            IContextProvider released;
+            if (!childListContexts.TryGetValue(index, out released))
+                return;
+            childListContexts.Remove(index);
+            this.DetachContext(released);
+        }
+        /// <summary>
+        /// Unhooks the context, so it cannot write back, and takes it off its parent.
+        /// </summary>
+        private void DetachContext(IContextProvider context)
+        {
+            context.AfterEditComplete -= this.OnChildProviderEditCompleted;
+            if (context.Parent != null)
+            {
+                context.Parent.RemoveOwnedContext(context);
+                context.Parent = null;
+            }
+        }
+        /// <summary>
+        /// Detaches the context and removes its cached entry, then writes its target back: the
+        /// value context through Value, a list context through SetListValue at its current key.
+        /// ValueChanged handlers thus never get the finished context. The completion type in args
+        /// is not read.
         /// </summary>
         private void OnChildProviderEditCompleted(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
         {
             if (sender == null)
                 return;
-            sender.AfterEditComplete -= this.OnChildProviderEditCompleted;
-            if (sender.Parent != null)
-            {
-                sender.Parent.RemoveOwnedContext(sender);
-                sender.Parent = null;
-            }
+            this.DetachContext(sender);
             if (sender == childValueContext)
             {
-                this.Value = this.GetValueFromContext(childValueContext);
                 childValueContext = null;
+                this.Value = this.GetValueFromContext(sender);
                 return;
             }
-            if (childListContexts.ContainsValue(sender))
-            {
-                // When nothing matches, FirstOrDefault gives an entry with a null Value, which the
-                // next check turns away.
-                var entry = childListContexts.FirstOrDefault(kvp => kvp.Value == sender);
-                if (entry.Value == sender)
-                {
-                    this.SetListValue(entry.Key, this.GetValueFromContext(entry.Value));
-                    childListContexts.Remove(entry.Key);
-                }
+            // When nothing matches, FirstOrDefault gives an entry with a null Value, which the
+            // next check turns away.
+            var entry = childListContexts.FirstOrDefault(kvp => kvp.Value == sender);
+            if (entry.Value == sender)
+            {
+                childListContexts.Remove(entry.Key);
+                this.SetListValue(entry.Key, this.GetValueFromContext(sender));
             }
         }
         /// <summary>
